The REST dummy only understands the caller's query in two fixed shapes. If there is exactly one nested filter, only that filter is read and any top-level conditions are silently dropped. Otherwise only the top-level conditions are read and every nested filter is ignored. A condition with no value, such as a test for null, crashes with an index error. Two different method names in one query quietly resolve to the last one.

The method name and input should be found wherever they sit in the filter tree. Valueless conditions should be skipped. A query that names two different methods or inputs should fail with a clear message instead of guessing.

Today `FindTheMethodAndParamters` takes the caller's original query from the shared variables and reads its criteria in one of two ways. When `RESTQuery.Criteria.Filters.Count == 1`, it loops over that single nested filter's conditions and ignores the top-level ones. In every other case it loops over `RESTQuery.Criteria.Conditions` and ignores any nested filters. The lines carry a comment stating this split. The code is really two guesses about how the query arrives, and neither covers a query that puts the method in one place and the input in another.

Take a query whose top-level condition is `calrera_name` equal to "Echo" and whose one nested filter holds `calrera_val1` equal to "hello". The present code takes the first branch and finds "hello" as input but no method. `method` stays empty, `CallTheMethod` does nothing, and the dummy record passes through unchanged. The caller gets no echo and no error. Now take a query with two nested filters, one holding the method and one the input. The filter count is two, so the else branch reads only the top-level conditions, which are empty. The result is the same silent pass-through.

A second weakness sits inside both loops: `condition.Values[0]` is read with no look at how many values there are. A condition such as "calrera_name is null" carries no values at all, so the indexer throws an out-of-range error. That error tells the caller nothing about what was wrong with the query.

The third weakness is a design choice the comment admits: "If the same attribute appears twice, the later condition wins." Suppose a query says the name is "ping" and also that it is "echo". That is almost certainly a mistake by the caller, and running echo because it came second hides it. An "in" list has the same problem, because only its first value is used and the rest are dropped without notice.

I plan to rewrite how the conditions are gathered rather than add a third branch. Another branch for "top-level plus one filter" would just move the blind spot to the next shape, such as a filter nested inside a filter. The honest approach is to walk the whole criteria tree. A small recursive helper adds a filter's own conditions and then recurses into each of its `Filters`, so depth does not matter. I start it at `RESTQuery.Criteria`, which means the top-level conditions come first and the nested ones follow, depth first, in the order given. A null filter simply returns, which keeps the walk safe.

I considered whether the logical operator of a filter (and versus or) should change anything. A filter like "name is ping or name is echo" is ambiguous whatever the operator. So instead of interpreting operators I treat any disagreement as an error. That rule covers both the "or" case and the repeated-condition case without building a query evaluator into a placeholder plug-in.

For the values I add a helper that returns every non-null value of a condition as a string, in order. A condition with no values, or with only nulls, yields an empty list, so the loop body never runs and the condition is skipped instead of crashing. Reading every value also means an "in" list with "ping" and "echo" is caught as a conflict rather than trimmed to its first entry.

Merging goes through a third helper. If the current value is empty, or equal to the new one, it returns the new value. Otherwise it throws an `ApplicationException` saying the query names more than one method name or input value, and quotes both. The method name is lower-cased before merging, exactly as today, so "Ping" and "ping" agree and do not count as a conflict. The input is kept as given, so "Hello" and "hello" as inputs are a conflict. That fits the existing rule that input case is preserved.

One subtle case is an empty-string value. If a condition gives `calrera_name` as "" first and "ping" later, the current value is empty, so "ping" is simply taken. If "ping" comes first and "" later, the merge sees two different values and throws. I think that is right: the caller has said two different things. Running the method in one order and not the other would be no better than the old "later wins" rule.

Under the new lines, the first example gives method "echo" and input "hello", so `CallTheMethod` calls `Echo.EchoParms("hello")` and the dummy comes back carrying that JSON. The two-filter example likewise finds both values. A query with "ping" and "echo" as names now fails with "The Dummy query names more than one method name: 'ping' and 'echo'." before any method runs. Because `FindTheMethodAndParamters` runs before `GetAndValidateTheDummyEntity`, that error also comes before the record-count checks. That is acceptable, since the query itself is at fault.

What a caller will notice is the following. Top-level and nested conditions are now combined instead of one set shadowing the other. Valueless conditions are ignored instead of throwing. Conflicting values, including conflicting entries in an "in" list, now raise a clear error where one value used to win silently. The exception messages for unknown methods, missing or extra dummy records, and oversized results stay as they are. So does the rule that no method name means the query results pass through untouched.

Some comments need to follow the change. The comment in `ExecutePostDummyRetrieveMultiple` above the call should say that the whole filter tree is read and that conflicts throw. The old block comment about "exactly one nested filter" and "later wins" becomes false and is replaced by a description of the walk. The note in `CallTheMethod` should say that an absent or valueless name condition leaves JSON empty. The comment saying the query that actually ran holds only the placeholder filter stays, because that is still why the saved query is read.

Nothing new needs importing. `List<T>` is already available through System.Collections.Generic, and `FilterExpression` and `ConditionExpression` come from Microsoft.Xrm.Sdk.Query, which the file already uses. The public surface does not change: the class, its constructor and its registration stay the same, so the host that constructs `new PostDummyRetrieveMultiple()` is unaffected. All three new members are private.

A test should pin down several cases:
- Method at top level and input in a single nested filter: both are found.
- Method and input in two separate nested filters, and in a filter nested two levels deep: both are found.
- A null-test condition on `calrera_name` alongside a real one: it is skipped, not thrown.
- "Ping" and "ping" together: they agree.
- "ping" and "echo" as names, or an "in" list of both: this throws the new message.
- Two different `calrera_val1` values: this throws, naming the input value.
- A query with no name condition at all: it still passes the records through untouched.

@@ -46,7 +46,8 @@
             string inputParameters = string.Empty;
             EntityCollection DummyEntitesCollection = null;
 
-            //  this method uses values found in the input to determine the method to be performed and its's inputs
+            //  this method uses values found anywhere in the caller's filter tree to determine the method
+            //  to be performed and its's inputs; it throws if the query gives conflicting values
             FindTheMethodAndParamters(out method, out inputParameters, context);
             // Must run after the method is known, because checkdummy skips the single-record
             // check.
@@ -73,34 +74,65 @@
             // name.
             QueryExpression RESTQuery = context.SharedVariables["RESTQuery"] as QueryExpression;
 
-            // With exactly one nested filter, only that filter is read and the top-level
-            // conditions are ignored; otherwise only the top-level conditions are read.
-            if (RESTQuery.Criteria.Filters.Count == 1)
-            {
-                foreach (ConditionExpression condition in RESTQuery.Criteria.Filters[0].Conditions)
+            // The whole criteria tree is read: the top-level conditions first, then every nested
+            // filter at any depth, in the order they appear. Where a condition sits does not matter.
+            List<ConditionExpression> conditions = new List<ConditionExpression>();
+            CollectTheConditions(RESTQuery.Criteria, conditions);
+
+            foreach (ConditionExpression condition in conditions)
+            {
+                // A condition without values, such as one testing for null, names nothing and is
+                // skipped. Every value of a condition is read, so the entries of an "in" list must
+                // agree as well.
+                foreach (string value in ReadTheValues(condition))
                 {
-                    // Only the first value of a condition is used. The method is lower-cased, so
-                    // "Ping" selects ping, while the input is kept as given. If the same attribute
-                    // appears twice, the later condition wins.
+                    // The method is lower-cased, so "Ping" selects ping, while the input is kept as
+                    // given. Repeating the same value is allowed; a different value throws.
                     if (condition.AttributeName == "calrera_name")
-                        method = condition.Values[0].ToString().ToLower();
+                        method = MergeTheValue(method, value.ToLower(), "method name");
 
                     if (condition.AttributeName == "calrera_val1")
-                        inputParameters = condition.Values[0].ToString();
+                        inputParameters = MergeTheValue(inputParameters, value, "input value");
                 }
             }
-            else
-            {
-                foreach (ConditionExpression condition in RESTQuery.Criteria.Conditions)
-                {
-                    if (condition.AttributeName == "calrera_name")
-                        method = condition.Values[0].ToString().ToLower();
-
-                    if (condition.AttributeName == "calrera_val1")
-                        inputParameters = condition.Values[0].ToString();
-                }
-            }
+            conditions = null;
             RESTQuery = null;
+        }
+
+        // this method gathers the conditions of a filter and of every filter nested in it, depth first
+        private void CollectTheConditions(FilterExpression filter, List<ConditionExpression> conditions)
+        {
+            if (filter == null)
+                return;
+
+            conditions.AddRange(filter.Conditions);
+
+            foreach (FilterExpression nested in filter.Filters)
+                CollectTheConditions(nested, conditions);
+        }
+
+        // this method outputs the non-null values of a condition as strings, in their given order
+        private List<string> ReadTheValues(ConditionExpression condition)
+        {
+            List<string> values = new List<string>();
+            if (condition.Values == null)
+                return values;
+
+            foreach (object value in condition.Values)
+            {
+                if (value != null)
+                    values.Add(value.ToString());
+            }
+            return values;
+        }
+
+        // this method keeps a value found so far, or takes the new one, and rejects a second, different value
+        private string MergeTheValue(string current, string value, string what)
+        {
+            if (string.IsNullOrEmpty(current) || current == value)
+                return value;
+
+            throw new ApplicationException("The Dummy query names more than one " + what + ": '" + current + "' and '" + value + "'.");
         }
 
         // this method outputs the Entity collection with the calrera_dummy entities
@@ -125,8 +157,8 @@
         private void CallTheMethod(out string JSON, string method, string inputParameters, LocalPluginContext localContext, int DummyEntityCount)
         {
             JSON = string.Empty;
-            // With no calrera_name condition, JSON stays empty and the query results pass through
-            // unchanged.
+            // With no calrera_name condition, or only ones without values, JSON stays empty and the
+            // query results pass through unchanged.
             if (!string.IsNullOrEmpty(method))
             {
                 switch (method)
